Looking up personnel by qualification name or by batch run id accepts values that cannot identify anything. A null, empty or blank name, or a batch run id of zero or below, goes out as if it were a real filter, so a caller's mistake can pass for an ordinary answer from the server. Such a call should fail at once with an argument error that names the offending parameter, and no request should be started. Every other name and id must be passed on exactly as today, and looking up one person by id must stay as it is.

The two list lookups here are thin: each hands an action string, the token and one query pair to GetAsync. GetPersonnelsByQualificationNameAsync puts qualificationName straight into its pair, and its own comment admits that a null or empty name is not checked. GetPersonnelsByBatchRunIdAsync does the same with batchRunId and has no comment at all. Nothing between the caller and the request asks whether the value can select anybody.

That matters because the filter is the whole meaning of these calls. A blank name does not mean "everyone", and an int that was never assigned is zero in C#, which is the likeliest wrong batch run id. What the server does with either is its own affair: it may answer with an empty list, an unfiltered one or an error. In the first two cases the caller probably cannot tell its own slip from a genuine result, and a screen that offers people for a job would then be built on it.

With the present lines, an empty string gives GetAsync the pair "qualificationName" and "", and a batch run id of 0 gives it "batchRunId" and 0. Both calls go ahead like any other. With the new lines the empty string ends in an ArgumentException whose ParamName is qualificationName, and 0 ends in an ArgumentOutOfRangeException whose ParamName is batchRunId and whose ActualValue is 0. A name such as "Welder" or an id of 1 reaches GetAsync in the same pair as before.

I put each check in a small private method that returns the value it was given, and call it inside the tuple. Arguments are evaluated before the method they belong to is entered, so a refused value throws before GetAsync runs and no request can start. It also lets both lookups stay expression-bodied like the methods around them. Writing the checks inline would turn both into block bodies and bury the one line that says what is sent.

The exception comes out of the call itself and not through the returned task, because neither method is async. I think that is right for a usage error: it surfaces even if the caller never awaits the task, and a caller that blocks on Result gets the argument exception without an AggregateException around it. Code that awaits the call directly sees the same exception at the same statement. The alternative, handing back an empty list without asking the server, would keep the confusion I want to remove, only closer to the caller.

For the name I use IsNullOrWhiteSpace, since a string of spaces identifies a qualification no better than an empty one. I do not trim. " Welder " still goes out with its spaces, because whether they matter is for the server to decide, and altering a value silently is a different change from refusing a meaningless one. Null gets the same ArgumentException as the other blank names, so there is a single case for callers to understand.

For the id the boundary is one: zero and everything below are refused, and 1 and up pass. This rests on batch run ids being positive keys, which is probably so but should be confirmed against the server's data before this goes in. If some special run is stored under zero or a negative number, that half of the check would be wrong.

GetPersonnelByIdAsync looks like a candidate for the same treatment, and I leave it alone on purpose. The app calls it with Convert.ToInt32(UserId) and blocks on the result, and that conversion yields zero when the user id is null. Throwing there could turn a lookup that the server answers today into a failure in the app. Since the difference between the methods would otherwise look like an oversight, I say so in that method's comment. The comment on the qualification lookup has to change too, because it would become false, and the batch run lookup gains one that states its rule.

Tests should pin down that null, "" and "   " each throw an ArgumentException for qualificationName, that 0 and -1 throw an ArgumentOutOfRangeException for batchRunId, and that a counting message handler sees no request in any of these cases. On the other side, "Welder", " Welder " and an id of 1 should each produce one request carrying the value unchanged. A last case should show that GetPersonnelByIdAsync with 0 still sends its request, so that nobody extends the rule to it by accident.

@@ -1,4 +1,5 @@
 // Client of the web API's Personnel controller (api/Personnel/...), in the NSwag client style; see ClientBase.
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
         /// The id goes as a query pair named "id", because a GET carries no body. The tuple's
         /// string is the parameter name the server receives, so renaming it here breaks the lookup
         /// even though it still compiles.
+        /// The id is not checked here, unlike the batch run id further down: callers convert a user
+        /// id that may still be unset, so zero is left for the server to answer.
         /// </summary>
         public Task<PersonnelModel> GetPersonnelByIdAsync(int id, CancellationToken cancellationToken = default)
             => GetAsync<PersonnelModel>("GetPersonnelById", cancellationToken, ("id", id));
@@ -48,13 +51,19 @@
             => GetAsync<ResultModelOfListOfPersonnelDetailModel>("GetGARVOLIXSupervisors", cancellationToken);
 
         /// <summary>
-        /// qualificationName is passed on as given. A null or empty name is not checked here.
+        /// A null, empty or blank name identifies no qualification, so it is refused with an
+        /// ArgumentException before anything is sent. Any other name is passed on as given,
+        /// without trimming.
         /// </summary>
         public Task<ResultModelOfListOfPersonnelDetailModel> GetPersonnelsByQualificationNameAsync(string qualificationName, CancellationToken cancellationToken = default)
-            => GetAsync<ResultModelOfListOfPersonnelDetailModel>("GetPersonnelsByQualificationName", cancellationToken, ("qualificationName", qualificationName));
+            => GetAsync<ResultModelOfListOfPersonnelDetailModel>("GetPersonnelsByQualificationName", cancellationToken, ("qualificationName", CheckedQualificationName(qualificationName)));
 
+        /// <summary>
+        /// Batch run ids start at one. Zero, the value of an id that was never set, and negative
+        /// ids are refused with an ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
         public Task<ResultModelOfListOfPersonnelDetailModel> GetPersonnelsByBatchRunIdAsync(int batchRunId, CancellationToken cancellationToken = default)
-            => GetAsync<ResultModelOfListOfPersonnelDetailModel>("GetPersonnelsByBatchRunId", cancellationToken, ("batchRunId", batchRunId));
+            => GetAsync<ResultModelOfListOfPersonnelDetailModel>("GetPersonnelsByBatchRunId", cancellationToken, ("batchRunId", CheckedBatchRunId(batchRunId)));
 
         /// <summary>
         /// This is a status lookup, yet it uses POST because its criteria travel in the request
@@ -73,5 +82,32 @@
 
         public Task<BaseModel> MarkMessageAsReadAsync(NotificationMessageRequest request, CancellationToken cancellationToken = default)
             => PostAsync<BaseModel>("MarkMessageAsRead", request, cancellationToken);
+
+        /// <summary>
+        /// Runs while the query pair is being built, so a refused name throws from the call itself
+        /// and no request is started.
+        /// </summary>
+        private static string CheckedQualificationName(string qualificationName)
+        {
+            if (string.IsNullOrWhiteSpace(qualificationName))
+            {
+                throw new ArgumentException("A qualification name is required.", nameof(qualificationName));
+            }
+
+            return qualificationName;
+        }
+
+        /// <summary>
+        /// The same early check for a batch run id.
+        /// </summary>
+        private static int CheckedBatchRunId(int batchRunId)
+        {
+            if (batchRunId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchRunId), batchRunId, "A batch run id must be greater than zero.");
+            }
+
+            return batchRunId;
+        }
     }
 }
